Releasing an agent from a freeze wipes every constraint on its physics body. An agent whose body is set up with, say, locked tilt loses that lock after one freeze and release, and can topple for the rest of the session.

Releasing should give the body back the constraints it had before the freeze, even if the freeze was requested several times. A release with no freeze in force should leave partial constraints alone. A release must never leave the body completely frozen, however it got that way. Callers should also be able to ask the helper, through `IsFrozen`, whether a freeze is in force.

FreezeRigidbody overwrites the body's constraints with all six position and rotation flags, and UnfreezeRigidbody then assigns RigidbodyConstraints.None. Neither reads what was there before. The comment in the release method already admits it: every constraint goes, including any that other code set. So the two calls are not a pair. A freeze followed by a release is really a freeze followed by a reset to a completely free body.

That matters because partial constraints are ordinary configuration for an upright character. Take a body that starts with FreezeRotationX | FreezeRotationZ. Under the present lines a freeze turns this into all six flags and the release turns it into None, so the tilt lock is gone and nothing here brings it back. With the change, the freeze remembers the two rotation flags and the release assigns exactly those two again. A body that starts with None ends with None in both cases, so the simplest setup notices nothing.

The cause is lost information, so the helper has to hold some state: the constraints seen before the freeze, and which body they belong to. The helper is a sensible home for it, since the controller creates its helper once on first use and keeps it, so the memory lasts from freeze to release. I could instead let UnfreezeRigidbody take the wanted constraints as an argument, but that pushes knowledge of the body's setup onto every caller and leaves the parameterless call as destructive as it is now.

Clearing only the flags that the freeze added is another option, and it sounds tidier than it is. Because the freeze sets all six, working out which ones it added needs the earlier value anyway. Once I have that value, assigning it back is the direct expression of the intent, with no flag arithmetic to get wrong.

Repeated freezes are the first trap. If every call stored the current constraints, a second freeze would store the fully frozen value over the useful one, and the release would have nothing good to restore. So the value is taken only when the body is not already the one being held. Starting from the two rotation flags, freeze, freeze, release still gives the two rotation flags. One release ends the freeze no matter how many times it was requested, as it does today; I do not want to count requests, because a caller that freezes twice and releases once would then leave the agent stuck.

Unmatched releases are the second trap. Keeping the reset to None for them would undermine the fix: freeze, release, release would restore the tilt lock and then strip it. So with no freeze in force the release works from the constraints the body has now, and partial ones survive. This is a visible difference for anyone who calls the release purely to clear partial constraints, which is why the task states it outright.

One use of an unmatched release deserves to keep working, though. A body may be configured as fully frozen from the start and freed later through this method, and today that gives None. The same situation arises if such a body is frozen through the helper first, because the remembered value is then itself the full freeze, and restoring it literally would make the release do nothing. Both cases go through one small rule: when the value to leave behind is FreezeAll, use None. FreezeAll is the combination of the same six flags the method spells out now, so using the single name for the freeze and for the comparison keeps the two in step.

I store the body rather than a plain boolean so that a remembered value is never applied to a different body. If the rig's body is replaced during a freeze, the new one does not match, and a release judges it by its own constraints. It also gives IsFrozen for free, as a check that a held body exists. That sits naturally beside IsDisabled, and it tells a caller something it cannot learn from the helper today: on a rig that is not an AgentRigSimple the freeze silently does nothing, and IsFrozen then stays false.

Other code may still write constraints directly while a freeze is in force. In that case the release restores the value from before the freeze and discards the interim one. I think that is the right reading of a release, since a half-loosened freeze should not become the agent's permanent state. IsFrozen therefore reports the helper's own hold, not a live reading of the flags, and its summary should say so.

Tests should pin down the resulting constraints for a few sequences: freeze and release from None and from the two rotation flags, a double freeze, a double release, and an unmatched release on both a partially and a fully frozen body. IsFrozen should be checked before, during and after, and once on a different kind of rig. The signatures of both methods stay as they are, so existing calls still compile. The summary on the release method and the opening description need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps one agent controller so other code can change its behaviour: freezing or releasing its
  * physics body, enabling or disabling the agent together with its reward adding, forwarding the
  * action bypass flag, and telling whether it runs without a trained model. The freeze calls act
- * only when the rig is an AgentRigSimple and do nothing on any other rig.
+ * only when the rig is an AgentRigSimple and do nothing on any other rig. Releasing the body puts
+ * back the constraints it had before the freeze, but never leaves it completely frozen.
  */
 using GALVOTIA.Agent;
 using GALVOTIA.Agent.Abilities;
@@ -18,9 +19,21 @@
         public bool IsDisabled { get; private set; } = false;
         public bool HasGodMode => godMode;
 
+        /// <summary>
+        /// True from a FreezeRigidbody call that found a body to hold until UnfreezeRigidbody releases it.
+        /// Constraints set by other code do not count.
+        /// </summary>
+        public bool IsFrozen => frozenBody != null;
+
         private GALVOTIAAgentController agentController;
 
         private bool godMode = false;
+
+        // The body held by FreezeRigidbody, or null while no freeze is in force.
+        private Rigidbody frozenBody;
+
+        // What frozenBody was constrained to before the freeze; meaningless while frozenBody is null.
+        private RigidbodyConstraints constraintsBeforeFreeze = RigidbodyConstraints.None;
 
         public AgentHelper(GALVOTIAAgentController agentController)
         {
@@ -35,25 +48,31 @@
             var rig = agentController.Rig as AgentRigSimple;
             if (rig != null)
             {
-                rig.Rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY
-                                                                          | RigidbodyConstraints.FreezePositionZ
-                                                                          | RigidbodyConstraints.FreezeRotationX
-                                                                          | RigidbodyConstraints.FreezeRotationY
-                                                                          | RigidbodyConstraints.FreezeRotationZ;
+                // A repeated freeze must not replace the remembered constraints with the frozen ones.
+                if (frozenBody != rig.Rb)
+                {
+                    frozenBody = rig.Rb;
+                    constraintsBeforeFreeze = rig.Rb.constraints;
+                }
+
+                rig.Rb.constraints = RigidbodyConstraints.FreezeAll;
             }
         }
 
         /// <summary>
-        /// Remove all freeze constraints
+        /// End the freeze and give the rigidbody back the constraints it had before. Without a freeze in
+        /// force, partial constraints are left alone and a completely frozen rigidbody is set free.
         /// </summary>
         public void UnfreezeRigidbody()
         {
             var rig = agentController.Rig as AgentRigSimple;
             if (rig != null)
             {
-                // Clears every constraint, including any set by other code, not only those
-                // FreezeRigidbody added.
-                rig.Rb.constraints = RigidbodyConstraints.None;
+                // Falling back to the current constraints keeps a second release from stripping
+                // what the first one restored.
+                var released = frozenBody == rig.Rb ? constraintsBeforeFreeze : rig.Rb.constraints;
+                rig.Rb.constraints = WithoutFullFreeze(released);
+                frozenBody = null;
             }
         }
 
@@ -86,5 +105,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turn a complete freeze into no constraints at all and keep any other combination as it is
+        /// </summary>
+        private static RigidbodyConstraints WithoutFullFreeze(RigidbodyConstraints constraints)
+        {
+            // A body may be set up fully frozen; releasing it still has to let it move.
+            return constraints == RigidbodyConstraints.FreezeAll ? RigidbodyConstraints.None : constraints;
+        }
     }
 }
